When a data change scope closes, the data context rebuilds the model and silently drops everything whose parent is gone: enum type extensions, types, type extensions, entities and entity extensions. Removing one source can therefore take away objects that belong to another, and nobody can tell which ones went or why. The context should tell its owner, once per rebuild that dropped something, which objects it dropped this way and which missing parent caused each loss. A rebuild that drops nothing should stay quiet. What gets removed, and in what order, must not change.

The rebuild delegate in the constructor runs three steps, enum types, types and entities, and then disposes the scope's state tracker. The cleanup in each step throws out objects whose referenced parent can no longer be found. None of them keeps any account of that: the sweeps over EnumTypeExtensions, Types and TypeExtensions are bare RemoveAll calls, and the two entity loops remove from the context and from the scope's pending source updates and move on.

This matters because the removals are indirect. The data source removes enum types by a set of source names, and enum type extensions by the same kind of set, so an extension from a source outside the set can survive the explicit removal and still disappear when the rebuild sees that its enum type is gone. The caller asked for one thing and got two, and the second leaves no trace. The same holds for an entity whose type vanished because of a base type further up.

The information needed exists only at the moment of the sweep. Afterwards the object is out of its collection, and comparing collections from outside would require a caller to copy all of them before every scope and then work out the parent rules again. The context already knows those rules, so it is the right place to state the outcome.

I want each dropped object recorded with three facts: the object itself, the kind of parent that was missing, and the id that failed to resolve. The kind is needed because an entity extension has two parents, and a bare Guid does not say whether it was meant for TypeExtensions or Entities. The object is held as a plain object reference, since five unrelated classes can end up there and I know of no common base I could safely rely on.

For delivery I prefer an event on the context to a property holding the latest result. A property would be overwritten by the next rebuild, and if the scope manager also runs the delegate for inner scopes, which I would have to check, an outer rebuild that drops nothing would erase what an inner one reported. With an event, each rebuild speaks for itself. I also prefer it to putting the list on the scope, because that class lives elsewhere and the scope is on its way out by the time the list is complete.

The list itself should be a local in the delegate, handed to the three steps as an argument. A field would need clearing, and a rebuild that throws halfway would leave stale entries to be blamed on the next one. A fresh list per run avoids both problems. The parameterless overloads for enum types and types take the list instead; they are private, and the constructor's delegate is where they are called for a whole rebuild.

Most sweeps are simple to record. Whether an enum type extension is orphaned depends only on EnumTypes, and for a type extension only on Types, so walking the matches first and then calling RemoveAll with the same predicate names exactly the objects that go. I keep RemoveAll instead of removing items one by one, because observers of these collections may depend on how it notifies them.

Types are the exception. The orphan test there looks at Types itself, which shrinks while the sweep is running. Listing the matches before each pass could miss a type that becomes an orphan during that same pass. So I take a copy of Types before the first pass and, once no orphans remain, report every type from the copy whose id is no longer present. The loop itself stays untouched.

Take B with BaseTypeId A and C with BaseTypeId B, where A is not in Types. Under the present lines both B and C are removed and nothing else happens. Under the new lines both are still removed, and the report holds B with missing type A and C with missing type B, whether C went in the first pass or a later one. A type extension whose ExtendedTypeId is C is then swept too and reported with missing type C. Following the ids leads back to A, the real cause.

For entity extensions, suppose an extension refers to type extension X and entity E. If only E is gone, the entry names E as a missing entity. If only X is gone, it names X as a missing type extension. If both are gone, I still want one entry per object, so the type extension wins, following the order in which the loop's own condition tests the two. Two entries for one removal would make a simple count wrong.

Objects that a caller removes explicitly are not orphans and should not be listed. The tracker-driven loops at the top of the entity step deal with those, and I leave them alone. An extension that is still in EntityExtensions after its entity was deliberately removed is a different matter: it goes because its parent is gone, so it is reported.

Timing needs care. I raise the event after the tracker is disposed, so a handler sees the finished model, and a handler that throws cannot leave the tracker undisposed. Its exception would still travel out of the rebuild, which is normal for an event. The scope may still count as current while handlers run; that depends on the scope manager and has to be checked, so the event's comment asks handlers to read only and to make follow-up changes later. With an empty list nothing is raised.

The cost is small. Every rebuild copies the list of types once, and each of the two extension sweeps evaluates its predicate a second time, which is a dictionary lookup per item. The entity loops already iterate over a snapshot of what they remove, so recording there adds one object per dropped item. Without a subscriber, the context behaves as it does today.

Tests should pin down the B and C chain with both missing ids, an enum type extension left behind when its enum type is removed, and an entity that falls with its type together with its own extension, which should name the entity when the type extension survives. One case should cover an entity extension with both parents missing and expect a single entry naming the type extension. Another should close a scope that drops nothing and expect no event, and the contents of the collections should be asserted in each case so the removals are shown to be unchanged.

@@ -23,6 +23,76 @@
 namespace Melnotro.Data.XLibraries.DataSource
 {
     /// <summary>
+    /// Tells what kind of parent a removed orphan was missing.
+    /// </summary>
+    internal enum OrphanParentKind
+    {
+        /// <summary>
+        /// The enum type extended by an enum type extension.
+        /// </summary>
+        EnumType,
+
+        /// <summary>
+        /// The base type of a type, the type extended by a type extension or the type of an entity.
+        /// </summary>
+        Type,
+
+        /// <summary>
+        /// The type extension an entity extension is based on.
+        /// </summary>
+        TypeExtension,
+
+        /// <summary>
+        /// The entity extended by an entity extension.
+        /// </summary>
+        Entity
+    }
+
+    /// <summary>
+    /// Describes an object dropped by a rebuild because its parent is gone.
+    /// </summary>
+    internal sealed class RemovedOrphan
+    {
+        public RemovedOrphan(object target, OrphanParentKind parentKind, Guid missingParentId)
+        {
+            Target = target;
+            ParentKind = parentKind;
+            MissingParentId = missingParentId;
+        }
+
+        /// <summary>
+        /// The dropped object. It is no longer part of the data context.
+        /// </summary>
+        public object Target { get; }
+
+        /// <summary>
+        /// The kind of the parent that was not found.
+        /// </summary>
+        public OrphanParentKind ParentKind { get; }
+
+        /// <summary>
+        /// The Id under which the parent was not found.
+        /// </summary>
+        public Guid MissingParentId { get; }
+    }
+
+    /// <summary>
+    /// Carries the orphans dropped by a single rebuild.
+    /// </summary>
+    internal sealed class OrphansRemovedEventArgs : EventArgs
+    {
+        public OrphansRemovedEventArgs(IReadOnlyList<RemovedOrphan> orphans)
+        {
+            Orphans = orphans;
+        }
+
+        /// <summary>
+        /// The dropped objects, one entry per object. Never empty when raised by the data context.
+        /// </summary>
+        public IReadOnlyList<RemovedOrphan> Orphans { get; }
+    }
+
+    /// <summary>
     /// Represents the data context which aggregates XLibraries data objects,
     /// performs data consistency checks and provides access to data.
     /// </summary>
@@ -97,17 +167,26 @@
             DataChangeScopeManager = new NestedScopeManager<DataChangeScope>(
                 x =>
                 {
+                    // Filled by the steps below with the objects they drop for a missing parent.
+                    var orphans = new List<RemovedOrphan>();
                     // Enum types go first because rebuilding types resolves each property's
                     // EnumType from EnumTypes.
-                    RebuildEnumTypeHierarchy();
+                    RebuildEnumTypeHierarchy(orphans);
                     // Types must be rebuilt before entities, because RebuildEntities drops
                     // entities whose TypeId no longer exists and applies metadata from the types'
                     // aggregated properties.
-                    RebuildTypeHierarchy();
-                    RebuildEntities(x);
+                    RebuildTypeHierarchy(orphans);
+                    RebuildEntities(x, orphans);
                     // The tracker is disposed only after RebuildEntities has read its removed,
                     // affected and modified objects.
                     x.StateTracker.Dispose();
+
+                    // Raised last, so handlers see the finished model and a failing handler
+                    // cannot keep the tracker from being disposed.
+                    if (orphans.Count > 0)
+                    {
+                        OrphansRemoved?.Invoke(this, new OrphansRemovedEventArgs(orphans));
+                    }
                 }, scopeFactory: (manager, _) => new DataChangeScope(manager.OuterScope == null),
                 outerScopeEnterAction: x => x.StateTracker.RegisterSource(DataSource.DataContextTracker));
         }
@@ -137,15 +216,27 @@
         /// </summary>
         internal DataChangeScope NewDataChangeScope() => DataChangeScopeManager.NewScope();
 
+        /// <summary>
+        /// Raised at the end of a scope's rebuild if it dropped objects whose parent is gone.
+        /// Objects removed explicitly by a caller are not reported. Handlers should only read the
+        /// data context; changes in response belong in a scope opened after the current one ends.
+        /// </summary>
+        public event EventHandler<OrphansRemovedEventArgs> OrphansRemoved;
+
         #endregion
 
         #region Global rebuilding
 
-        private void RebuildEnumTypeHierarchy()
+        private void RebuildEnumTypeHierarchy(ICollection<RemovedOrphan> orphans)
         {
             // Extensions whose extended enum type is gone are dropped first, so the per-type loop
             // below only meets extensions with a valid target.
-            EnumTypeExtensions.RemoveAll(t => !EnumTypes.ContainsKey(t.ExtendedEnumTypeId));
+            Func<EnumTypeExtensionMetadata, bool> isOrphan = t => !EnumTypes.ContainsKey(t.ExtendedEnumTypeId);
+            foreach (var extension in EnumTypeExtensions.Where(isOrphan))
+            {
+                orphans.Add(new RemovedOrphan(extension, OrphanParentKind.EnumType, extension.ExtendedEnumTypeId));
+            }
+            EnumTypeExtensions.RemoveAll(isOrphan);
 
             foreach (var enumType in EnumTypes)
             {
@@ -157,8 +248,12 @@
         /// Orphans are removed repeatedly until none remain, so a type whose base is removed in
         /// this pass is removed as well.
         /// </summary>
-        private void RebuildTypeHierarchy()
-        {
+        private void RebuildTypeHierarchy(ICollection<RemovedOrphan> orphans)
+        {
+            // A single pass can remove a type together with types based on it, so the dropped
+            // types are found by comparing with this snapshot once all passes are done.
+            var typesBefore = Types.ToList();
+
             // Remove invalid types.
             Func<TypeMetadata, bool> isOrphan = t => !t.BaseTypeId.Equals(Guid.Empty) && !Types.ContainsKey(t.BaseTypeId);
             // A type whose BaseTypeId is Guid.Empty is a root and never an orphan. For example,
@@ -168,9 +263,19 @@
             {
                 Types.RemoveAll(isOrphan);
             }
+            foreach (var type in typesBefore.Where(t => !Types.ContainsKey(t.Id)))
+            {
+                orphans.Add(new RemovedOrphan(type, OrphanParentKind.Type, type.BaseTypeId));
+            }
+
             // This runs after all orphan passes, so extensions of types removed in any pass are
             // dropped as well.
-            TypeExtensions.RemoveAll(t => !Types.ContainsKey(t.ExtendedTypeId));
+            Func<TypeExtensionMetadata, bool> isOrphanExtension = t => !Types.ContainsKey(t.ExtendedTypeId);
+            foreach (var extension in TypeExtensions.Where(isOrphanExtension))
+            {
+                orphans.Add(new RemovedOrphan(extension, OrphanParentKind.Type, extension.ExtendedTypeId));
+            }
+            TypeExtensions.RemoveAll(isOrphanExtension);
 
             // Starting from Guid.Empty visits root types first and then walks down depth-first, so
             // a base type's aggregated properties are updated before those of its derived types.
@@ -234,7 +339,7 @@
         /// what remains, apply raw values from the external source, then re-apply type metadata to
         /// every entity the scope touched.
         /// </summary>
-        private void RebuildEntities(DataChangeScope scope)
+        private void RebuildEntities(DataChangeScope scope, ICollection<RemovedOrphan> orphans)
         {
             #region Remove obsolete
 
@@ -268,6 +373,7 @@
             // is needed because the loop removes from Entities.
             foreach (var entity in Entities.Where(e => !Types.ContainsKey(e.TypeId)).ToList())
             {
+                orphans.Add(new RemovedOrphan(entity, OrphanParentKind.Type, entity.TypeId));
                 Entities.Remove(entity);
                 scope.UpdatedFromSourceEntities.Remove(entity);
             }
@@ -284,6 +390,10 @@
                 .Where(ex => !TypeExtensions.ContainsKey(ex.Id.TypeExtensionId) || !Entities.ContainsKey(ex.Id.EntityId))
                 .ToList())
             {
+                // One entry per extension: if both parents are gone, the type extension is named.
+                orphans.Add(TypeExtensions.ContainsKey(entityExtension.Id.TypeExtensionId)
+                    ? new RemovedOrphan(entityExtension, OrphanParentKind.Entity, entityExtension.Id.EntityId)
+                    : new RemovedOrphan(entityExtension, OrphanParentKind.TypeExtension, entityExtension.Id.TypeExtensionId));
                 EntityExtensions.Remove(entityExtension);
                 scope.UpdatedFromSourceEntityExtensions.Remove(entityExtension);
             }
